Timed grenades give no warning before they go off. The highlight object only blinks once a proximity weapon has armed, so a plain timed throw gives no visual sign that the fuse is about to run out. Designers want an optional warning: a timed weapon should start blinking its highlight during the last part of its fuse. Weapons that don't use the option should behave exactly as they do today.

Today `UpdateTimer` drains `life` for `Timed` and `ProximityAndTimed` weapons and explodes when it reaches zero. That is all it does. The only place that drives `UpdateBlink` is the proximity path, after the arming delay has run out. `MakeVisisble` hides the highlight when the weapon first appears. As a result, a `Timed` grenade with a `highlightObject` never shows it at all. Players get no cue that the grenade is about to detonate, even though the blink machinery (`blinkTimer`, `blinkDelay`, `UpdateBlink`) already exists and works.

I will add a public warning window in seconds, defaulting to zero. `UpdateTimer` calls `UpdateBlink` once `life` falls to or below that window. A zero default means no existing prefab changes behaviour. Expressing the window as seconds of fuse left, rather than a fraction of `lifetime`, suits the enemy cap: enemy fuses are shortened to at most 4 seconds, and a fixed "last N seconds" warning still reads the same there. I am reusing `UpdateBlink` rather than writing a second blink routine, so the cycle length still comes from `blinkDelay` and the highlight toggling stays in one place. `UpdateBlink` already does nothing when `highlightObject` is missing, so weapons without one are unaffected.

The tricky case is `ProximityAndTimed`. Once it has collided and its start-up timer is at or below zero, `UpdateProximity` already calls `UpdateBlink` every step. Calling it from `UpdateTimer` as well would advance `blinkTimer` twice per step and double the blink rate. So the timer warning is skipped while the weapon is armed in that sense. The ordering works out:
- `UpdateTimer` runs before `UpdateProximity`.
- On the step where the arming timer crosses zero, it is still positive when `UpdateTimer` looks at it, so the timer blinks that step and the proximity path does not.
- From the next step on, only the proximity path blinks.

A `ProximityAndTimed` weapon that never lands keeps warning from the timer alone. The explode check stays first, so a step that ends the fuse explodes without toggling the highlight. The comment in `MakeVisisble` claims the highlight only comes on after a proximity weapon arms. That becomes false, so I will correct it.

Take an example with `lifetime` 2, a warning window of 0.75 and `blinkDelay` 0.25. Under the present code, a player's timed grenade flies for 2 seconds with the highlight hidden the whole time. With the change, the highlight stays hidden for the first 1.25 seconds. It then alternates roughly 0.25 seconds on and 0.25 off until the explosion. For an enemy grenade with `lifetime` 6, `life` becomes 4, so the warning starts after about 3.25 seconds. With the window left at 0, both cases behave exactly as now. `blinkTimer` is probably reset to zero with each reuse from the pool, so each throw starts its warning cycle fresh.

A test should cover these cases:
- A `Timed` weapon with the default window never enables its highlight.
- With a window set, the highlight first toggles on the step where `life` drops to the window.
- An armed `ProximityAndTimed` weapon advances `blinkTimer` only once per step.

@@ -58,6 +58,11 @@
 	public PartitionID partitionGroup = PartitionID.Enemy;
 	public float proximityDistance = 2;
 	public float blinkDelay = 0.25f;
+	/// <summary>
+	/// Seconds of fuse left at which a Timed or ProximityAndTimed weapon starts blinking its
+	/// highlight as a warning. Zero or less keeps the timer from blinking the highlight.
+	/// </summary>
+	public float fuseWarningTime = 0;
 	public bool canBeShot;
 	public float weaponHealth;
 	public string audioFirstHitFloor = string.Empty;
@@ -159,8 +164,8 @@
 		}
 		if(highlightObject)
 		{
-			// The highlight stays hidden until UpdateBlink switches it on after a proximity weapon
-			// arms.
+			// The highlight stays hidden until UpdateBlink switches it on, after a proximity weapon
+			// arms or once a timed fuse enters its warning window.
 			highlightObject.GetComponent<Renderer>().enabled = false;
 		}
 		isVisible = true;
@@ -401,6 +406,13 @@
 			{
 				Explode("timer");
 				return true;
+			}
+			// Blink in the last part of the fuse. An armed proximity weapon already blinks from
+			// UpdateProximity, so it is skipped here to keep the blink rate unchanged.
+			bool proximityArmed = (thrownWeaponType == ThrownWeaponType.ProximityAndTimed) && hasCollided && (proximityStartUpTimer <= 0);
+			if ((fuseWarningTime > 0) && (life <= fuseWarningTime) && !proximityArmed)
+			{
+				UpdateBlink();
 			}
 		}
 		return false;
